A message with a long body text makes the window taller than the screen. The window is always centred, so once it is taller than the display its top and bottom are cut off. That hides the title and, worse, the answer buttons, and the player cannot reply at all.

The window should stay on screen. When the content does not fit, only the body text should get smaller, down to a sensible minimum. The title and the buttons keep their size. If even the smallest text does not fit, the window should sit at the top of the screen rather than above it.

Layout() lays the window out in one pass. It places the title with PlaceText at 1.1 font units, then the body text at a fixed 0.9 font units, then the button rows. It sets Height to wherever y ends up and resizes resTex to match. Finally it centres the window with Top = GD.Height / 2 - Height / 2. Nothing compares Height with the screen. The body text grows with its content, because tb.Height is reset to 1 before each Generate, so any text that wraps to many lines pushes Height past GD.Height. Top then goes negative. The title band and the button rows are the first and last things in the window, so they are exactly what ends up off screen. For a modal window whose only way out is a button, that is a real dead end.

One option is to clip the body text or make it scroll. Neither suits this control: it renders everything once into resTex and has no scrolling machinery. The other lever the code already offers is the size argument PlaceText takes for the text. Shrinking just the body text keeps the title readable and the buttons at their normal tap size, and it reuses the existing measuring path: SetFontSizeByHeight followed by Generate. So I plan to lay out at the normal size first. If the result is too tall, I step the text size down and lay out again, until the window fits or a floor is reached.

To do this, I split the current Layout body into LayoutAt(float textSize). It does everything it does today up to and including Height = y, with the hard-coded 0.9f replaced by the parameter. The new Layout() calls LayoutAt(textSizeNormal). While there is a body text, Height exceeds the limit and textSize is above textSizeMin, it multiplies textSize by 0.85, clamps it at textSizeMin and calls LayoutAt again. The resTex.ChangeSize call and the positioning move from the end of the old body into Layout(). They then run once, on the final size, instead of on every trial. Both sizes become named constants next to the colours, so the 0.9 is no longer a bare literal buried in the method.

The loop terminates. The clamp makes textSize land exactly on textSizeMin, and the condition textSize > textSizeMin then fails. Starting from 0.9 the sequence is 0.765, about 0.650, about 0.553 and then 0.5, the clamp of 0.47. That means at most five layout passes in total, and only for oversized messages. Each pass regenerates the title and button textures as well, which is wasteful but cheap at this count. It also happens only on the GL thread inside Refresh, where layoutPending is consumed, so threading is unchanged.

The limit is GD.Height - GD.Height / 10, so a fitting window keeps some air above and below. I do not use Margin() for this because Margin() derives from the window width, not the screen height. If the text is already at the floor and the window is still too tall, I clamp Top at 0 with Math.Max. The title and the start of the text then stay visible and only the bottom overflows. That is the least bad outcome, and it matches the request that the window should never start above the screen. Left is untouched, because Width never exceeds what the caller passes to Resize or the constructor.

Two concrete cases. Take a short confirmation on a 720-pixel-high screen whose laid-out Height is 300. Today Top is 360 - 150 = 210 and the text is at 0.9. With the new lines the limit is 720 - 72 = 648, and 300 is not above it, so the loop never runs. The text stays at 0.9 and Top is still 210, identical to now. Now take a long hint whose first layout gives Height 900. Today Top is 360 - 450 = -90 and the buttons sit below the bottom edge. With the new lines the text is retried at 0.765, then about 0.65, and so on. The loop stops as soon as Height is 648 or less, and the window is centred with a non-negative Top. If even 0.5 leaves it at, say, 700, Top becomes max(0, 360 - 350) = 10.

Edge cases. A message without body text has tbText == null. The loop guard skips it, because shrinking nothing would only burn passes, and the Top clamp still protects it. Resize(), used by the game when the orientation changes, only sets layoutPending. The next Layout() starts again from textSizeNormal, so a text shrunk in portrait grows back in landscape if it fits there. ChangeText also starts a fresh layout, so a shrunk size never leaks into the next message.

While restructuring I also fix the doc comments. Today two summary blocks stack on PlaceText, the first of which describes Layout. The Layout summary moves onto Layout and now mentions the shrinking. PlaceText keeps only its own description, and LayoutAt gets a short summary of its one-pass job.

Nothing public changes. Param, resTex, OnAnswer, ChangeText, Show, Resize, Refresh and Release keep their signatures. Callers draw resTex at DrawingRect with the opacity, and that works the same, since resTex is still resized to the final Width and Height before drawing. The button order, indexes and captions that the test collects are untouched.

A test should build a _message on the test device with a body long enough to overflow, for example many repeated lines, then call Show and Refresh. It should assert that Height is at most gd.Height - gd.Height / 10, or, if the floor is hit, that Top is not negative. It should also check that the buttons are still present with their indexes. A second case with a one-line text should pin down that Top equals gd.Height / 2 - Height / 2, exactly as before, so short messages are provably unaffected.

@@ -40,6 +40,12 @@
 		static readonly Color colButtonNo = new Color(150, 150, 150);
 
 		/// <summary>
+		/// Размер шрифта текста (в GD.fontSize) и нижний предел, до которого он уменьшается, если окно не влезает в экран
+		/// </summary>
+		const float textSizeNormal = 0.9f;
+		const float textSizeMin = 0.5f;
+
+		/// <summary>
 		/// Кнопки окна: флаг, номер ответа (case в MSG_OnAnswer), надпись. В этом порядке они и стоят в окне
 		/// </summary>
 		static readonly ButtonsMessageWindow[] btFlags = new ButtonsMessageWindow[] {
@@ -165,9 +171,6 @@
 		}
 
 		/// <summary>
-		/// Раскладка: заголовок, текст, ряды кнопок; высота окна по содержимому; окно по центру экрана
-		/// </summary>
-		/// <summary>
 		/// Текст во всю ширину окна с верхом в y; возвращает низ текста с отступом
 		/// </summary>
 		int PlaceText(TextBoxGame tb, float size, int y)
@@ -182,7 +185,34 @@
 			return y + tb.Height + m;
 		}
 
+		/// <summary>
+		/// Раскладка: заголовок, текст, ряды кнопок; высота окна по содержимому; окно по центру экрана.
+		/// Если окно выше экрана, шрифт текста уменьшается (до textSizeMin); заголовок и кнопки не меняются
+		/// </summary>
 		void Layout()
+		{
+			int limit = GD.Height - GD.Height / 10;
+			float textSize = textSizeNormal;
+			LayoutAt(textSize);
+
+			// длинный текст: окно не влезает в экран - уменьшаем шрифт текста и раскладываем заново
+			while (tbText != null && Height > limit && textSize > textSizeMin)
+			{
+				textSize = Math.Max(textSize * 0.85f, textSizeMin);
+				LayoutAt(textSize);
+			}
+
+			resTex.ChangeSize(Width, Height);
+
+			Left = GD.Width / 2 - Width / 2;
+			// даже при самом мелком тексте окно не уходит выше экрана: заголовок остаётся виден
+			Top = Math.Max(0, GD.Height / 2 - Height / 2);
+		}
+
+		/// <summary>
+		/// Одна раскладка с текстом размера textSize; Height - по содержимому
+		/// </summary>
+		void LayoutAt(float textSize)
 		{
 			int m = Margin();
 			int inner = InnerWidth();
@@ -196,7 +226,7 @@
 				y += m;
 			}
 			if (tbText != null)
-				y = PlaceText(tbText, 0.9f, y);
+				y = PlaceText(tbText, textSize, y);
 
 			List<ButtonMessage> bts = new List<ButtonMessage>();
 			for (int i = 0; i < Controls.Count; i++)
@@ -250,10 +280,6 @@
 			}
 
 			Height = y;
-			resTex.ChangeSize(Width, Height);
-
-			Left = GD.Width / 2 - Width / 2;
-			Top = GD.Height / 2 - Height / 2;
 		}
 
 		public override void Refresh()
